The round trip test for saved images can pass even when the saved file has lost the picture. After each format is reloaded, only one pixel is compared with the page, and that pixel is white on a page whose background is also white. A file that comes back blank, or with its red and blue swapped, would go unnoticed. The test should fail in every format when the coloured areas do not survive saving. The lossless formats should return the whole page exactly. JPEG must still be allowed its normal loss, and no existing check may get weaker.

The last part of this test is meant to prove that a page survives being saved and loaded again. It checks the reloaded width and height, then reads a single pixel at column 4, row 2 from both the in-memory page and the reloaded image, and compares the four ARGB bytes within the tolerance of the case. Everything the test claims about saved content rests on that one position.

The position is a poor choice. The 2x2 source is drawn at twice its size, two pixels to the right, so its lower right pixel covers columns 4 and 5 of rows 2 and 3. That source pixel is white, and brightening cannot move it because the channels are already at 255. The page itself starts white too. So the comparison asks whether a white spot on a white page is still white, which nearly any broken encoder or decoder would satisfy.

Suppose the JPEG case writes a 6 by 4 file that is entirely white. Today the expected bytes are 255, 255, 255, 255, the allowed range is 243 to 267, the reloaded bytes are 255 each, and the test passes although red, green and blue are all gone. Suppose instead the PNG case swaps red and blue. White is unchanged by the swap, so the exact comparison passes as well. With coloured positions checked, the blank file fails at column 2, row 0, because a red value of 255 is not more than 255 plus 96. The swapped file reads 63, 63, 255 in the colour channels there, and 63 is not more than 159, so it fails too.

The simplest repair would be to move the single comparison to a coloured pixel, but one colour still leaves most of the page unwatched, and dropping the white pixel would remove a check that exists. For the formats with tolerance 0 there is no reason to sample at all: every pixel should come back as it was. The page is only 6 by 4, so walking all 24 positions costs little. I use the width and height of the in-memory page as the loop bounds, since the reloaded size has already been asserted to match.

JPEG needs a different rule. Comparing all its pixels within 12 is tempting, but the coloured blocks are just two pixels wide, and JPEG encoders commonly store colour at a lower resolution than brightness. A decoder that smooths the colour back out may push a pixel beside a block edge well past 12 without anything being wrong. Raising the tolerance to cover that would loosen the check on the white pixel, so I leave 12 alone and keep that comparison as it stands.

What JPEG must preserve is which colour sits where. After brightening, each coloured block has one channel at 255 and the other two at 63, a lead of 192. Requiring the main channel to lead both others by more than 96, half of that, leaves generous room for bleeding while a white, grey or swapped block still fails. I read red at column 2, row 0, green at column 5, row 0 and blue at column 2, row 3. These lie on the outer side of their blocks, away from the point where all four colours meet and smoothing mixes most. The same check suits the lossless formats, so it runs for every case without a branch.

The expected values come from the page in memory, so the page itself has to be known to hold the colours. At present only the red pixel is asserted after the brightness effect. I want green, blue and the white corner pinned there as well: 63, 255, 63 for green, 63, 63, 255 for blue, and 255 throughout for white. That way a failure in the effect shows up before saving, and is not mistaken for a fault of the file format.

The four-channel range comparison is now needed both for the white pixel and for the full walk, so it belongs in a small helper next to the one that reads pixels. The lead check gets its own helper with a message naming the position and the values found, since a bare failed condition would say little. Named channel positions make the calls readable, because the bytes start with alpha and red is therefore at 1.

The opening comment says JPEG lets each channel drift by up to 12, which would no longer describe the whole rule, so it has to explain both parts. The theory cases and their tolerances stay the same. One thing remains to be checked by running it: that the JPEG codec in use stays inside the 96 margin. From the arithmetic of ordinary colour smoothing at those outer positions it probably does, comfortably.

@@ -1,8 +1,10 @@
 /*
  * Runs a round trip through Current.ImageFactory. A 2x2 PNG is loaded and drawn at twice its size,
  * two pixels to the right, onto a white 6 x 4 page. The page is then brightened, saved in each
- * format of the theory and reloaded. Pixels are compared as ARGB bytes. JPEG is lossy, so its case
- * allows each channel to drift by up to 12.
+ * format of the theory and reloaded. Pixels are compared as ARGB bytes. The lossless formats must
+ * give back every pixel of the page. JPEG is lossy and may bleed colour between neighbours, so its
+ * case allows each channel of the white block to drift by up to 12, and asks of the red, green and
+ * blue blocks only that they clearly keep their colour.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
     {
         // 2x2 RGB PNG: red, green / blue, white.
         const string Png2x2 = "iVBORw0KGgoAAAANSUhEUgAAAAIAAAACCAIAAAD91JpzAAAAEklEQVR42mP4z8DAAMIM/4EAAB/uBfvxq7p3AAAAAElFTkSuQmCC";
+
+        // Positions of the colour channels in the bytes that Argb returns.
+        const int Red = 1;
+        const int Green = 2;
+        const int Blue = 3;
 
         readonly string dir = Path.Combine(Path.GetTempPath(), "imgfactory-" + Guid.NewGuid().ToString("N"));
 
@@ -32,6 +39,32 @@
             var pixels = image.GetPixels(BrPixels.BrColorFormat.ARGB8888);
             var at = y * pixels.BytesPerRow + x * 4;
             return new[] { pixels.PixelsData[at], pixels.PixelsData[at + 1], pixels.PixelsData[at + 2], pixels.PixelsData[at + 3] };
+        }
+
+        /// <summary>
+        /// Compares all four channels of the pixel at the same position in both images.
+        /// </summary>
+        static void AssertClose(IBrImage expected, IBrImage actual, int x, int y, int tolerance)
+        {
+            var want = Argb(expected, x, y);
+            var got = Argb(actual, x, y);
+            for (var i = 0; i < 4; i++)
+                Assert.InRange(got[i], want[i] - tolerance, want[i] + tolerance);
+        }
+
+        /// <summary>
+        /// Checks that one colour channel leads both others by more than 96. That is half the lead
+        /// of 192 (255 against 63) on the brightened page, which leaves room for JPEG bleeding.
+        /// </summary>
+        static void AssertDominant(IBrImage image, int x, int y, int channel)
+        {
+            var pixel = Argb(image, x, y);
+            for (var i = Red; i <= Blue; i++)
+            {
+                if (i != channel)
+                    Assert.True(pixel[channel] > pixel[i] + 96,
+                        $"Channel {channel} does not dominate at ({x}, {y}): {string.Join(", ", pixel)}");
+            }
         }
 
         [Theory]
@@ -63,6 +96,9 @@
                 // Red stays at 255 because the sum is clamped, while green and blue rise from 0 to
                 // 63.
                 Assert.Equal(new byte[] { 255, 255, 63, 63 }, Argb(page, 3, 1));
+                Assert.Equal(new byte[] { 255, 63, 255, 63 }, Argb(page, 4, 0));
+                Assert.Equal(new byte[] { 255, 63, 63, 255 }, Argb(page, 2, 3));
+                Assert.Equal(new byte[] { 255, 255, 255, 255 }, Argb(page, 4, 2));
 
                 var saved = Current.FileSystem.CreateBrFileInfo(Path.Combine(dir, "saved." + format));
                 page.SaveTo(saved, format, 100);
@@ -72,10 +108,21 @@
                     Assert.Equal(4, reloaded.Height);
                     // Compares against the in-memory page rather than a literal, so only the
                     // encode and decode loss counts against the tolerance.
-                    var expected = Argb(page, 4, 2);
-                    var actual = Argb(reloaded, 4, 2);
-                    for (var i = 0; i < 4; i++)
-                        Assert.InRange(actual[i], expected[i] - tolerance, expected[i] + tolerance);
+                    AssertClose(page, reloaded, 4, 2, tolerance);
+
+                    // That pixel is white, as a blank page would be, so the coloured blocks are
+                    // checked too, at their outer pixels where JPEG mixes the colours least.
+                    AssertDominant(reloaded, 2, 0, Red);
+                    AssertDominant(reloaded, 5, 0, Green);
+                    AssertDominant(reloaded, 2, 3, Blue);
+
+                    // A lossless format has to return the whole page unchanged.
+                    if (tolerance == 0)
+                    {
+                        for (var y = 0; y < page.Height; y++)
+                            for (var x = 0; x < page.Width; x++)
+                                AssertClose(page, reloaded, x, y, 0);
+                    }
                 }
             }
         }
